Opening the guild cup panel when the current cup's remaining time is already below zero makes initialisation fail with an out-of-range exception while it writes the first countdown text, so the rank, points and the rest of the panel are never filled in. Init should complete in that case and show a zero countdown, as the panel already does when time runs out while it is open.

The countdown text is written in two places. Update takes m_limit_time minus the stopwatch's elapsed time and resets the result to an empty TimeSpan when it is negative. Init writes the first text itself, right after starting the timer, and works on the raw m_limit_time with no such reset. Its comment says it uses the same rule as Update, but it only shares the choice between the day message and the clock message, not the clamp.

That gap matters because of how the clock form is built. Suppose m_limit_time is minus five minutes. Days is 0, so Init goes to the else branch and evaluates new DateTime(0) plus a negative span. DateTime cannot go below its minimum, so this throws ArgumentOutOfRangeException. The exception leaves Init before the cup result section that follows, and it reaches GuildTop, which calls eBtnGuildCup.Init(). Since m_timer is already set by then, a later Update can still write a zero countdown beside fields that were never refreshed. Whether the messenger ever returns a negative limit still has to be checked, but a schedule that has just ended is probably enough, and Init should not depend on it.

I could clamp m_limit_time inside Init, but that leaves two copies of the same display rule, and the two copies drifting apart is exactly the cause here. Instead I move the body of Update into a private updateCountdown method, let Update call it, and have Init call it once the timer is running. The null check on m_timer moves along with the body, so frames before any schedule is found still do nothing. Init's signature stays as it is, so the call from GuildTop needs no change.

With minus five minutes, the new path subtracts the small elapsed time, finds TotalSeconds below zero, replaces the value with an empty span and formats zero, after which Init carries on to the cup result. With three days and four hours left, Days is 3 both before and after, so the day message is the same. One boundary shifts slightly: the first text now also subtracts the instant since Start. A limit of exactly one day therefore shows the clock form straight away if any time has elapsed, where today it shows one day until the next Update. That is the value Update would write a frame later anyway, so I accept it.

The comment on the clamp only mentions not showing negative time, so I extend it to say that the DateTime sum would throw as well; otherwise the check looks cosmetic and easy to drop. A test should pin down that Init with a negative limit completes, shows a zero countdown and fills the rank and points, that a zero limit behaves the same way, and that a limit of several days still gives the day message.

@@ -79,14 +79,24 @@
 
 		void Update()
 		{
+			this.updateCountdown();
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the countdown text. Shared by Init and Update so that the
+		/// first text follows the same rule, including the clamp, as every later one.
+		/// </summary>
+		private void updateCountdown()
+		{
 			if (m_timer != null)
 			{
 				// The remaining time is the limit captured in Init minus the stopwatch's elapsed
 				// time, so the messenger is not queried every frame.
 				TimeSpan time = m_limit_time - m_timer.GetElapsed();
 
-				// Clamps to zero once the limit has passed, so the countdown never shows negative
-				// time.
+				// Clamps to zero once the limit has passed, or when it had already passed at Init.
+				// The countdown then never shows negative time, and adding the span to DateTime(0)
+				// cannot throw for going below the smallest DateTime.
 				if (time.TotalSeconds < 0)
 				{
 					time = new TimeSpan();
@@ -131,16 +141,9 @@
 
 					this.m_timer = new StopWatchTimer();
 					this.m_timer.Start();
-					// Sets the countdown text at once, using the same rule as Update, so it is not
-					// blank before the first frame.
-					if (m_limit_time.Days > 0)
-					{
-						this.eTimeNumText.text = TextUtility.Replace(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN2"), m_limit_time.Days);
-					}
-					else
-					{
-						this.eTimeNumText.text = TextUtility.Replace(TextDataManager.Change("MSG_COMMON_T_COUNTDOWN3"), TextUtility.Replace((new DateTime(0) + m_limit_time).ToString(GameCommonManager.GetElapsedHMS())));
-					}
+					// Sets the countdown text at once, through the same method as Update, so it is
+					// not blank before the first frame and a limit already passed shows as zero.
+					this.updateCountdown();
 				}
 				//ギルドカップ参加結果
 				if (this.eGuildScene.mMessanger.mCurrentGuildCupResult != null)
